Looking up a modem by serial port can return the wrong device or miss the right one. The hardware identifier lookup accepts any identifier that merely contains the requested text, so asking for "COM1" also returns modems on "COM10" or "COM12". Both modem lookups are also case-sensitive, although Windows treats "com5" and "COM5" as the same port.

Both lookups should treat the argument as a port name: letter case must not matter, and a port must not be mistaken for one with a longer number. Otherwise a caller may talk to the wrong modem.

The two modem lookups take a port name such as "COM5" and return friendly names, but both treat that name as raw text. ModemFriendlyNameByPortName uses == on PortName, and ModemFriendlyNameByHardwareIdThatContaninsPort uses Contains on HardwareId. Neither knows that the argument ends in a number, or that Windows ignores case in port names. That is the common cause of both the false hits and the misses.

The substring test is the more harmful half. With portName "COM1" and a modem whose HardwareId is "USB\COM10", Contains is true, so that modem's friendly name comes back as if it sat on COM1. If a real COM1 modem is also in the list, the caller gets two names, in list order, with nothing to tell them apart. The result looks valid, so the mistake probably surfaces only later, when the wrong device is used.

The fix for this half is to check what follows the match. An occurrence counts only if it ends the identifier or the next character is not a digit. For "COM1" in "USB\COM10" the match starts at index 4 and ends at index 8, where the character is '0', so it is rejected; no further occurrence exists and the answer becomes false. For "COM10" against the same identifier, the match ends exactly at the end of the string and is still accepted.

One occurrence is not enough to decide, though. In "COM10;COM1" the first hit for "COM1" is the prefix of COM10, and the genuine one begins at index 6. Stopping after the first hit would turn today's correct answer into a miss, so I keep searching from the next character until an occurrence qualifies or none is left. A regular expression could express the same rule, but it would need the port name escaped and another import, and a short loop is easier to read here.

I considered demanding a boundary in front of the name as well and decided against it. An identifier with a prefix glued to the port, such as "VCOM5", matches "COM5" today, and I have no grounds in this code for calling that wrong. The ambiguity worth removing is the one caused by longer port numbers, so only the trailing side is tested. A bare "COM" will no longer match "COM5", which is acceptable because the documented argument is a specific port, not a family of ports.

For letter case I use OrdinalIgnoreCase in both places, which keeps culture rules out of the comparison. PortName "COM5" compared with "com5" is false under == and true under the new comparison. The static string.Equals also copes with a null PortName just as == does, so a modem without a port simply does not match a real port name. The hardware search has to ignore case too, otherwise the two lookups would disagree about the same argument.

The odd inputs need a look because the search now loops. An empty port name matches every identifier under Contains, and it still does: the loop accepts the first position not followed by a digit, or the end of the string at the latest, so it neither runs past the end nor spins. A null HardwareId or null portName still fails with an exception in the hardware lookup, as it does now. I am assuming HardwareId is a plain string, which the method's name and its use of Contains suggest; that is probably so, but the build will confirm it.

Signatures, the modem class filter, the order of results and the deferred evaluation all stay, so callers should need no change beyond seeing more accurate names. Tests should pin "COM1" against identifiers holding COM10, COM1, and COM10 followed by COM1, plus a lower-case argument for each lookup. A case with text after the port, such as "COM1_MODEM", is worth adding so that nobody later tightens the rule to end-of-string only. The remarks on the class and on both methods should state the matching rule, since it is no longer obvious from a single operator.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class represents the <see cref="DeviceNodeExtensions"/>.
     /// </summary>
+    /// <remarks>
+    /// Lookups by port treat the given text as a port name: letter case is ignored, as Windows does,
+    /// and a port is never mistaken for another one with a longer number.
+    /// </remarks>
     internal static class DeviceNodeExtensions
     {
         /// <summary>
@@ -49,9 +53,12 @@
         /// <param name="nodes">Extension of this exact type.</param>
         /// <param name="portName">The device specific port name. For example: : "COM5".</param>
         /// <returns>The friendly name(s) of the found <see cref="DeviceNode"/> object(s).</returns>
+        /// <remarks>
+        /// The whole port name has to match, but letter case is ignored: "com5" finds the modem on "COM5".
+        /// </remarks>
         public static IEnumerable<string> ModemFriendlyNameByPortName( this List<DeviceNode> nodes, string portName )
         {
-            return nodes.Where( nd => nd.DeviceClass == Configuration.ModemDeviceClass && nd.PortName == portName ).Select( nd => nd.FriendlyName );
+            return nodes.Where( nd => nd.DeviceClass == Configuration.ModemDeviceClass && string.Equals( nd.PortName, portName, System.StringComparison.OrdinalIgnoreCase ) ).Select( nd => nd.FriendlyName );
         }
 
         /// <summary>
@@ -60,9 +67,39 @@
         /// <param name="nodes">Extension of this exact type.</param>
         /// <param name="portName">The device specific port name. For example: : "COM5".</param>
         /// <returns>The friendly name(s) of the found <see cref="DeviceNode"/> object(s).</returns>
+        /// <remarks>
+        /// The port name may appear anywhere in the hardware identifier and letter case is ignored.
+        /// A longer port number does not match: "COM1" does not find a modem on "COM10".
+        /// </remarks>
         public static IEnumerable<string> ModemFriendlyNameByHardwareIdThatContaninsPort( this List<DeviceNode> nodes, string portName )
         {
-            return nodes.Where( nd => nd.DeviceClass == Configuration.ModemDeviceClass && nd.HardwareId.Contains( portName ) ).Select( nd => nd.FriendlyName );
+            return nodes.Where( nd => nd.DeviceClass == Configuration.ModemDeviceClass && ContainsPort( nd.HardwareId, portName ) ).Select( nd => nd.FriendlyName );
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="hardwareId"/> refers to the port with the specified <paramref name="portName"/>.
+        /// </summary>
+        /// <param name="hardwareId">The hardware identifier to search.</param>
+        /// <param name="portName">The device specific port name.</param>
+        /// <returns><c>true</c> if the port name occurs without a further digit behind it; otherwise <c>false</c>.</returns>
+        private static bool ContainsPort( string hardwareId, string portName )
+        {
+            int index = hardwareId.IndexOf( portName, System.StringComparison.OrdinalIgnoreCase );
+
+            while ( index >= 0 )
+            {
+                int end = index + portName.Length;
+
+                if ( end == hardwareId.Length || !char.IsDigit( hardwareId[end] ) )
+                {
+                    return true;
+                }
+
+                // This was only the beginning of a longer port number, the port itself may still follow.
+                index = hardwareId.IndexOf( portName, index + 1, System.StringComparison.OrdinalIgnoreCase );
+            }
+
+            return false;
         }
     }
 }
